The default-certificate list only accepts certificates picked from the store dialog. A certificate that exists as a file, such as a .cer exported by a colleague or a PKCS#7 bundle, has to be imported into a store first and then picked from there. Users should be able to drag certificate files from the desktop or Explorer onto the list. Those certificates should be added, duplicates reported and selection updated exactly as for the store dialog. A file that cannot be read should be reported by name without stopping the other dropped files.

Today the only way into the grid is button_AddFromStore_Click. It opens a CertificateStore dialog and, on OK, does four things. It clears the selection. It adds each picked certificate that GetRowByCertificate does not already find, and selects its row. It shows a CertificateExists error box, named by the CN component, for each duplicate. It then sorts the grid once and calls EnableButtons. The constructor only runs InitializeComponent and EnableButtons, and nothing in these lines sets AllowDrop on the grid. A DataGridView's AllowDrop is false by default, so dragging a file onto the list shows the no-drop cursor and does nothing. A certificate that exists only as a file cannot reach the list without a detour through a system store.

Dropped certificates have to behave exactly like store picks, or the two paths will drift apart. That argues for lifting the body of the OK branch into one private method that takes any enumerable of certificates. The store handler then calls it with Store.SelectedCertificates, and the drop path calls it with whatever it loaded. I type the parameter as System.Collections.IEnumerable rather than X509Certificate2Collection. The existing foreach already casts each element to X509Certificate2, and I only rely on SelectedCertificates being enumerable, which that foreach proves. The moved block keeps its order: ClearSelection, the add-or-report loop, Sort, then EnableButtons. So the store path keeps its behaviour, message texts and selection result unchanged.

I considered a separate "Add from file" button with an OpenFileDialog. The buttons, though, are laid out by hand in OnResize, and all four share one Top computed from certificatesGrid.Bottom. A fifth control would have to be declared in the designer part and placed there too. A file drop needs no new control, fits how people already hold certificate files, and touches only the constructor plus new handlers. The wiring goes in the constructor after InitializeComponent. It sets AllowDrop on certificatesGrid.dataGridView and attaches DragEnter and DragDrop handlers in the explicit new DragEventHandler style.

DragEnter accepts only DataFormats.FileDrop and sets Copy as the effect. Any other payload, such as text dragged from an editor, gets None, so the cursor tells the user straight away that only files are accepted. DragDrop reads the FileDrop data as a string array and returns if it is null or empty.

Loading uses X509Certificate2Collection.Import(string). It is a better fit than constructing an X509Certificate2 from the path, because one call handles single DER or Base64 certificates, PKCS#7 bundles with several certificates, and PKCS#12 files without a password. A bundle therefore adds all its certificates, and each one gets the same duplicate check. All dropped files are collected into one collection first. The shared method then runs once, so the selection ends up on everything new from the whole drop and the grid is sorted a single time, not once per file.

There is a timing problem with the drop event. The drop path can raise modal message boxes, both the duplicate error from the shared method and the unreadable-file error. While DragDrop is running, the drag source, typically Explorer, waits for the drop to complete. A modal box shown from inside the handler would leave that window stuck until the user dismisses it. So the handler only captures the file names and queues the actual work with BeginInvoke, and the drop returns at once. The control's handle necessarily exists while it is receiving a drop, so BeginInvoke is safe there.

One subtlety with BeginInvoke is that its second parameter is params object[]. A string[] passed directly converts covariantly to object[], and each file name would become a separate argument. The delegate, an Action of string[], would then be invoked with the wrong number of arguments and fail at run time. I wrap the array in a new object[] holding the one array. I will leave a short comment saying why, so nobody "simplifies" it later.

Error handling is per file, so one bad file does not stop the rest. Import raises CryptographicException for content that is not a certificate or for a password-protected PKCS#12. It raises IOException for missing or locked files, and that also covers FileNotFoundException and PathTooLongException. A dropped folder or an unreadable file ends up as UnauthorizedAccessException. Each of these shows an error box with the file name and the exception message under the existing Text_Error caption, and the loop moves on. I add no new resource string, because the exception message already says what went wrong, and the file name is what the user needs in order to tell the files apart. Path.GetFileName keeps the box short. That needs using System.IO, and CryptographicException needs using System.Security.Cryptography. Both imports are new; the X509Certificates and Xml imports are already there.

Take a drop of two files, a.cer with a certificate not yet listed and b.cer with one already in the grid. Under the present lines the cursor shows no-drop and the list is unchanged. Under the new lines both files load into one collection. The shared method clears the selection and adds a.cer's certificate with its row selected. It finds b.cer's certificate through GetRowByCertificate and shows the CertificateExists box with its CN. It then sorts and calls EnableButtons. Because a row is selected, Remove and Properties become enabled in both the buttons and the context menu, and Remove all is enabled because rows exist.

A second case is a drop of readme.txt together with chain.p7b holding three new certificates. Import throws CryptographicException for the text file, so one error box names readme.txt. The bundle's three certificates are then added and all three end up selected. If every dropped file fails, the collection stays empty. I skip the shared method in that case, so the user's existing selection is not cleared and there is no pointless sort.

A few edge cases need thought. If the same certificate arrives twice in one drop, through two copies of a file or a bundle that repeats it, the first is added. The second is then found by GetRowByCertificate and reported as a duplicate, which matches how a repeat would be treated if it came from the store. The store dialog is given certificatesGrid.Certificates, probably so it can exclude what is already listed. Files have no such filter, which is why the duplicate check in the shared loop matters more on this path than on the store path.

Importing a PKCS#12 file without a password may bring its private key along. The list only stores certificates as default choices, and the grid keeps whatever objects it is given, as it does for store picks, so I do not special-case that. Nothing here changes the Certificates property. Callers that set or read the list still get a copy in and the grid's collection out.

The file's header comment says certificates are added from a store dialog. I extend it to mention dropped files and the deferred processing, so it stays true. EnableButtons and its comment remain correct, since the shared method still calls it after every addition and SelectionChanged still refreshes it.

A test should pin down several things. Dropping a non-file payload yields DragDropEffects.None. Dropping a mix of one valid, one duplicate and one garbage file adds only the valid certificate, leaves it as the sole selected row, and raises one duplicate box and one read-error box. The store path must still select only newly added rows after sorting. It should also be checked that a bundle with several certificates adds all of them, and that an all-failing drop leaves the existing selection untouched.

@@ -1,13 +1,17 @@
 /*
  * A user control for keeping a list of default certificates. Certificates can be added from a
- * certificate store dialog, removed one by one or all at once, and inspected in a properties
- * viewer. The buttons and the grid's context-menu items share the same handlers. EnableButtons
+ * certificate store dialog or by dropping certificate files onto the grid, removed one by one or
+ * all at once, and inspected in a properties viewer. Both ways of adding go through the same
+ * method, so duplicates, selection and sorting behave alike. Dropped files are read after the
+ * drop has completed. The buttons and the grid's context-menu items share the same handlers. EnableButtons
  * runs after every change and on selection changes, so both sets of controls stay enabled or
  * disabled together. OnResize lays out the grid and the button row by hand.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using SPS.UI.WinForms.CertificateStore;
 using SPS.Crypto;
@@ -24,6 +28,11 @@
             // or a selection start disabled on the empty grid.
             InitializeComponent();
             EnableButtons();
+
+            // Certificate files can be dropped onto the grid as well as picked from the store.
+            certificatesGrid.dataGridView.AllowDrop = true;
+            certificatesGrid.dataGridView.DragEnter += new DragEventHandler(dataGridView_DragEnter);
+            certificatesGrid.dataGridView.DragDrop += new DragEventHandler(dataGridView_DragDrop);
         }
         public X509Certificate2Collection Certificates
         {
@@ -46,32 +55,39 @@
 
             if (Store.ShowDialog() == DialogResult.OK)
             {
-                // The selection is cleared first, so after the loop only the newly added
-                // certificates are selected.
-                certificatesGrid.dataGridView.ClearSelection();
-
-                foreach (X509Certificate2 Certificate in Store.SelectedCertificates)
-                {
-                    // A certificate already in the grid is skipped. Each such duplicate raises its
-                    // own error box, named by its CN component.
-                    if (certificatesGrid.GetRowByCertificate(Certificate) == null)
-                    {
-                        certificatesGrid.dataGridView.Rows[certificatesGrid.AddCertificate(Certificate)].Selected = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Properties.Resources.CertificateStore_CertificateExists, Helper.GetNameComponent(Certificate.Subject, "CN")),
-                            Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                // The grid is sorted once, after all additions. The button states are then
-                // refreshed because the row count changed.
-                certificatesGrid.Sort();
-
-                EnableButtons();
+                AddCertificates(Store.SelectedCertificates);
             }
             Store.Dispose();
+        }
+
+        /// <summary>
+        /// Adds certificates picked from the store or loaded from dropped files. The selection is
+        /// cleared first, so afterwards only the newly added certificates are selected.
+        /// </summary>
+        private void AddCertificates(System.Collections.IEnumerable NewCertificates)
+        {
+            certificatesGrid.dataGridView.ClearSelection();
+
+            foreach (X509Certificate2 Certificate in NewCertificates)
+            {
+                // A certificate already in the grid is skipped. Each such duplicate raises its
+                // own error box, named by its CN component.
+                if (certificatesGrid.GetRowByCertificate(Certificate) == null)
+                {
+                    certificatesGrid.dataGridView.Rows[certificatesGrid.AddCertificate(Certificate)].Selected = true;
+                }
+                else
+                {
+                    MessageBox.Show(string.Format(Properties.Resources.CertificateStore_CertificateExists, Helper.GetNameComponent(Certificate.Subject, "CN")),
+                        Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // The grid is sorted once, after all additions. The button states are then
+            // refreshed because the row count changed.
+            certificatesGrid.Sort();
+
+            EnableButtons();
         }
 
         private void button_Remove_Click(object sender, EventArgs e)
@@ -101,6 +117,63 @@
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
             EnableButtons();
+        }
+
+        private void dataGridView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; anything else shows the no-drop cursor.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void dataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] FileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (FileNames == null || FileNames.Length == 0) return;
+
+            // The files are read after the drop has completed, because error boxes shown from
+            // inside DragDrop would keep the drag source waiting until they are closed. The array
+            // is wrapped so BeginInvoke does not spread it into separate arguments.
+            BeginInvoke(new Action<string[]>(AddFromFiles), new object[] { FileNames });
+        }
+
+        private void AddFromFiles(string[] FileNames)
+        {
+            X509Certificate2Collection Loaded = new X509Certificate2Collection();
+
+            foreach (string FileName in FileNames)
+            {
+                // Import reads single certificates in DER or Base64 form, PKCS#7 bundles and
+                // PKCS#12 files without a password. A file that cannot be read is reported by name
+                // and skipped, so the remaining files are still added.
+                try
+                {
+                    Loaded.Import(FileName);
+                }
+                catch (CryptographicException ex)
+                {
+                    ShowFileError(FileName, ex);
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(FileName, ex);
+                }
+            }
+
+            // When nothing could be loaded, the current selection is left as it is.
+            if (Loaded.Count > 0) AddCertificates(Loaded);
+        }
+
+        private void ShowFileError(string FileName, Exception ex)
+        {
+            MessageBox.Show(Path.GetFileName(FileName) + ": " + ex.Message,
+                Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
